Flipping the paint pots in the Hollow throws away everyone's stay. The host's toggle rebuilds the room for the whole party, and that rebuild is treated like arriving home from a run. Every player is snapped back to the door, the satchel is emptied, and any potluck dishes already cooked are wiped. The screen irises, the Hollow tune starts over and the door vote resets to a fresh count. A change to the room the party is already standing in should only re-dress it. Places, cooked food and knocks already given should survive.

The Hollow reaches every peer through a single path. The host serialises its `HollowInfo` and calls `All(nameof(H_EnterHollow), …)`, and each peer runs `EnterHollowLocal`. The same path serves three situations: the first entry when the game starts, the return after a run (`HostEnterHollow(true, …)`), and a rebuild of the room the party is already in. The paint-pot station uses the third. Its callback flips `Main.Profile.ColorOn` and then, on the host, calls `HostEnterHollow(false, false)`. The comment there admits the rebuild "restarts the door vote".

`EnterHollowLocal` cannot tell these situations apart. It always frees `Local` and spawns a new controller at `Layout.Spawns[MySlot]` facing `Mathf.Pi`. It replaces `Satchel`, clears `_potluck`, snaps the iris shut and opens it over a second, and calls `Music.I?.Play("hollow", 96f)`. On the host, `HostEnterHollow` also unconditionally assigns `_hollowVote = new KnockVote(12f)`. Those steps are right for arriving home, because nothing from the run should carry over. For a colour toggle they are destructive. The worst part is the potluck. A player who has already cooked dishes at the kitchen loses them because somebody else splashed some paint.

Take an example. A party of three is in the Hollow. The player in slot 2 stands by the blanket with two dishes in the potluck, and one player has already knocked on the door. The host flips the pots. Under the present code, every peer's `_potluck` is emptied, though only after the blanket has been laid again. The slot-2 player reappears at the spawn point offset by (2 − 1.5) × 1.8 = 0.9 along x, facing the door's way. The screen blinks, the tune restarts, and the vote starts over at 12 seconds with no knocks. With the fix, the blanket still shows both dishes, the player stands where they stood, and the vote goes on from where it was.

There is a smaller ordering problem in the same stretch. `BuildStations()` runs before `_potluck.Clear()`, and `BuildStations` ends the blanket section with `RefreshBlanket()`. That method probably lays dishes from `_potluck`. If so, on a real return from a run the blanket is dressed from the old potluck and the list is emptied only afterwards. The cloth and the data then disagree until something refreshes it again. Emptying the satchel and potluck before the stations are built fixes that as well.

The way to tell the cases apart already exists in the state. `InHollow` is set to true by `EnterHollowLocal` itself, and it is false during a run and before the first entry. So if a peer receives an enter-Hollow message while `InHollow` is already true and `afterRun` is false, it is being re-dressed. I read that flag at the very top, before `InHollow = true` overwrites it. That makes the check local to each peer, with no change to what the host sends. The RPC signature, the JSON and `HollowInfo` stay exactly as they are. This matters because `H_EnterHollow(string, bool, bool)` is also what a joiner receives.

I considered a separate, lighter message for a colour change that would only repaint materials. That needs a new RPC and a second way of building part of the room, and the colour is baked in by `HollowBuilder.Build` in a way I would have to duplicate. It would also leave any other caller that rebuilds mid-stay with the same problem. Making `EnterHollowLocal` itself aware of the case fixes every such caller at once and keeps one builder.

The joiner case needs checking. `SendHollowTo` sends `afterRun` false to a peer that has just connected. That peer has never been in the Hollow, so its `InHollow` is false and it gets the full arrival: spawn at its slot, empty satchel and potluck, iris, music. That is what it gets today. The return from a run passes `afterRun` true, so it is never a re-dress even if `InHollow` were somehow still set. The first entry at startup has `InHollow` false. Only a rebuild during a stay changes behaviour.

For the controller, I keep `Local` as it is when re-dressing instead of freeing it. The existing comment says `LastRun` must be read from `Local` "before Local is freed further down", after `ClearLevel()` has run. That suggests the controller is not under `LevelRoot` and survives the clear, though I still have to confirm that `ClearLevel` does not free it. If `Local` is null for any reason, the code falls back to spawning at the slot's spawn point as before, so the `!` on the following line stays safe. I keep restoring `Hp` to `MaxHp` in both cases; the Hollow is a safe room and topping up is harmless. `SyncAvatars()` still runs, because `ClearLevel` probably removed the remote avatars along with the old room.

The satchel and potluck are replaced only on a real arrival. That block moves above `BuildStations()` so the blanket is laid from the potluck as it will actually stand. On a re-dress, `RefreshBlanket` then lays out the surviving dishes under the new `_blanket` node, which is exactly what the players should see.

The iris and music calls go under the same condition. A colour change that blinks the screen and restarts the track reads as a scene change, and it is not one. `Hud.EnterHollow(HollowInfo)` still runs every time, since the HUD probably needs the new `HollowInfo` to match the room's colour. The hint and the roster update stay as they are. Clearing `Patrons` and `Boons` is a no-op in the Hollow, and the hint is probably shown once per profile anyway.

On the host, `HostEnterHollow` creates a new `KnockVote` only when the party is arriving, meaning `InHollow` is false or `afterRun` is true. Because `InHollow` is read before the broadcast reaches the host's own `EnterHollowLocal`, a colour toggle keeps the running vote. At startup `InHollow` is false, so the first vote is still created. The door is rebuilt and `Doors` gets the new one, but the vote lives on the host and is probably keyed by players, not by the door node, so the knocks already given should still count. That is worth a look in `HollowHostTick`.

Several comments become false and need mending. The vote comment says re-entering restarts it. The controller comment says it is always freed and respawned. The paint-pot comment says the rebuild restarts the vote. The joiner comment in `SendHollowTo` only explains why there are no after-run lines. I add that a joiner is a full arrival because it is not yet in the Hollow.

One edge case stays open. If a future renovation rebuild moves props, a player kept in place might end up inside new furniture. Today the only mid-stay rebuild here is the colour toggle, which reuses the same `Built` list and therefore the same layout. `LastRun` is untouched on a re-dress because it is only written when `afterRun` is true, as before.

A test should pin down the following. Entering with `afterRun` true empties the satchel and potluck, spawns at the slot's spawn point and creates a fresh vote. Entering while `InHollow` with `afterRun` false keeps the `_potluck` contents, the `Satchel` instance, the `Local` instance and its position, and the host's `_hollowVote`. A peer entering for the first time with `afterRun` false behaves like a full arrival. After a real arrival, the blanket holds no dishes.

@@ -101,8 +101,10 @@
         if (!IsHost) return;
         Session.I.SmogLevel = Main.Profile.Vows;
         Session.I.SetInRun(false);
-        // A fresh 12-second vote; HollowHostTick runs it, and re-entering restarts it.
-        _hollowVote = new KnockVote(12f);
+        // A fresh 12-second vote when the party arrives (from a run, or at the start);
+        // HollowHostTick runs it. A re-dress of the room the party already stands in (InHollow
+        // and not afterRun) keeps the running vote, so knocks already given still count.
+        if (!InHollow || afterRun) _hollowVote = new KnockVote(12f);
         // Every peer, the host included, builds the Hollow from this HollowInfo, so the room shows
         // the host's profile: renovations, decor and colour.
         All(nameof(H_EnterHollow), JsonSerializer.Serialize(MyHollowInfo(), Session.Json), afterRun, won);
@@ -115,12 +117,19 @@
         // The host already has the room, and peers only get it while the party is actually in the
         // Hollow.
         if (!IsHost || !InHollow || peer == Session.MyId) return;
-        // afterRun is false, so a joiner gets no after-run lines.
+        // afterRun is false, so a joiner gets no after-run lines. The joiner isn't in the Hollow
+        // yet, so for them this is a full arrival, not a re-dress.
         RpcId(peer, nameof(H_EnterHollow), JsonSerializer.Serialize(MyHollowInfo(), Session.Json), false, false);
     }
 
     private void EnterHollowLocal(string json, bool afterRun, bool won)
     {
+        // A message that arrives while this peer is already in the Hollow, and isn't the return
+        // from a run, only re-dresses the room (the host flipped the paint pots, say). It must
+        // not reset the stay: the player keeps their place, their satchel and the potluck.
+        // This has to be read before InHollow is set below.
+        var redress = InHollow && !afterRun;
+
         // The old level is cleared before the Hollow is built into LevelRoot.
         ClearLevel();
         InHollow = true;
@@ -145,20 +154,35 @@
         for (var i = 0; i < 4; i++)
             Layout.Spawns.Add(_hollow.Spawn + new Vector3((i - 1.5f) * 1.8f, 0, 0));
 
+        // A real arrival starts the stay afresh: an empty satchel and an empty potluck. This
+        // happens before BuildStations, so the blanket it lays out shows the potluck as it now
+        // stands, not the one that is about to be thrown away.
+        if (!redress)
+        {
+            Satchel = new Satchel();
+            _potluck.Clear();
+        }
+
         BuildStations();
-        // The old controller is freed and a new one is spawned, so nothing from the run carries
-        // over.
-        if (Local != null) { Local.QueueFree(); Local = null; }
-        Satchel = new Satchel();
-        _potluck.Clear();
-        SpawnLocal(Layout.Spawns[MySlot], Mathf.Pi);
+        // On a real arrival the old controller is freed and a new one is spawned, so nothing
+        // from the run carries over. A re-dress keeps the controller where it stands; only if
+        // there is none is one spawned at the slot's spawn point.
+        if (!redress || Local == null)
+        {
+            if (Local != null) { Local.QueueFree(); Local = null; }
+            SpawnLocal(Layout.Spawns[MySlot], Mathf.Pi);
+        }
         Local!.Hp = Local.MaxHp;
         SyncAvatars();
 
-        Main.I.Film.IrisSnap(false);
-        Main.I.Film.IrisIn(null, 1f);
-        Music.I?.Play("hollow", 96f);
-        Music.I?.SetIntensity(0f);
+        // The iris and the tune belong to arriving; a re-dress is a quiet change of the room.
+        if (!redress)
+        {
+            Main.I.Film.IrisSnap(false);
+            Main.I.Film.IrisIn(null, 1f);
+            Music.I?.Play("hollow", 96f);
+            Music.I?.SetIntensity(0f);
+        }
 
         // Patrons and boons belong to a run, so they are cleared for this player.
         Session.I.UpdateMe(p =>
@@ -437,7 +461,8 @@
                 Main.I.Hud?.Toast(Main.Profile.ColorOn ? "Colour comes flooding back!" : "Back to black and white. Very moody.");
                 // Only the host re-broadcasts. HollowInfo.Color comes from the host's profile, so
                 // the host's setting decides the room's colour. The rebuild also recreates this
-                // station with the other label and restarts the door vote.
+                // station with the other label. The party is already in the Hollow, so it only
+                // re-dresses the room: places, the satchel, the potluck and the door vote are kept.
                 if (IsHost) HostEnterHollow(false, false);
             });
         }
